The health check score and settlement gap records document a fixed set of status words, yet they accept any string, including null or a word in the wrong case. The average settlement interval likewise accepts NaN, infinities and negative numbers. A mistake made while building a record therefore goes unnoticed until something reads it, far from its cause. Creating a record with an undocumented status or an impossible average interval should fail immediately, with an error that says which record and property is wrong, what value it got and what is acceptable. Documented values and the current defaults must keep working.

Both Status properties are closed vocabularies in their comments and open strings in their code. HealthCheckScoreDto promises "green", "yellow" or "red", and SettlementGapDto promises "ok", "warning" or "alert", but each is a plain auto-property with an init accessor that stores whatever it is given. Nothing separates a documented word from a typo, and the two vocabularies are close enough in purpose that putting "warning" on a score instead of "yellow" is an easy slip.

The cost of that slip lands in the wrong place. These records are built in query handlers, and the desktop health check view model holds a HealthCheckResultDto. Whatever turns a status into a colour or an icon probably compares strings, so an unknown word most likely falls through to some default appearance. In a compliance check that is worse than an exception, because a risk that needs action can look like nothing at all.

AverageIntervalDays has a similar gap. It is a double, and an average worked out by hand as a sum divided by a count gives NaN when both are zero. NaN then makes every ordered comparison false, so a test such as "days since last is greater than the average" quietly answers no. A negative average is equally meaningless for a gap between periods, and would probably come from subtracting dates in the wrong order.

I want the failure to happen at assignment, so the check belongs in the init accessors. An enum would be the stricter model, but changing the type of Status would break every caller that assigns or compares a string, and it could change the serialized shape too. A separate validation method would keep the types but only help where somebody remembers to call it. Checking in init keeps the property name, type and object initializer syntax as they are, and covers with expressions as well.

The check and its wording go into one small internal helper, HealthRecordGuard, since two records need the same status rule with different words. Each record keeps its own AllowedStatuses array beside the property that uses it, so the vocabulary sits with its owner and the error text is made from the same array that decides acceptance. The message cannot drift away from the rule that way. The helper takes the record and property names from nameof, so a rename carries through.

Take a score created with Status = "amber". At present the object is built and Status reads back as "amber". With the guard, the initializer throws an ArgumentException whose text begins: HealthCheckScoreDto.Status was "amber"; expected one of: green, yellow, red. The same initializer with "red" returns a record whose Status is "red", just as it does now. A null is reported as the bare word null, without quotes, so it cannot be confused with an empty string, which appears as an empty pair of quotes.

For the interval, take AverageIntervalDays = double.NaN. Today that value is stored as it is. With the guard it raises an ArgumentOutOfRangeException saying that SettlementGapDto.AverageIntervalDays must be a finite number of days, zero or more, and the exception carries the actual value. An average of 14.0 passes through unchanged. Zero has to stay legal: it is the value of a record that never sets the property, and probably what a handler supplies when there are too few settlements to average.

Comparison of status words is exact, so "Green" is refused along with "amber". I considered accepting any case and normalising it, but then the record would hold something other than what its creator wrote, and the comments give the words in lower case only. Refusing is the more honest answer, and the message shows the accepted spelling.

Defaults need care, because the auto-property initializers give way to backing fields. The fields start as "green" and "ok", so a record that never mentions Status still reports the same word. Field initializers do not pass through the accessor, which is harmless here since both words are in their arrays. Record equality compares the instance fields and the generated text uses the public properties, so neither behaves differently for valid values; the static arrays take part in neither.

I leave DaysSinceLast alone on purpose. It sits right beside the status, and a negative number looks odd there, but a settlement dated slightly ahead of the current day could plausibly produce one, and refusing it would turn a date boundary into a failure of the whole query. What does have to be checked before this goes in is that the handlers building these two records assign only the documented words, particularly in the branches for insufficient data, and that the gap query never passes NaN or a negative average there. If anything deserializes these records, the same rules apply at that point too.

Tests should pin the accepted set first: each of the three words for each record, plus both defaults. Next come the refusals: a word from the other record's vocabulary, a capitalised word, an empty string and null, asserting on the property name in the exception and on the record name and allowed words in its message. For the interval, NaN, both infinities and a negative number must throw, while zero and an ordinary positive average must be kept. One with expression that assigns a bad status is worth having, to show that copying a record does not go around the check.

@@ -1,6 +1,38 @@
 using RenlaRa.Domain.Marketplace;
 
 namespace RenlaRa.Application.Marketplace.DTOs;
+
+/// <summary>
+/// Checks values assigned to the health check score and settlement gap records, so that a bad one
+/// fails where the record is built, with a message naming the record and the property.
+/// </summary>
+internal static class HealthRecordGuard
+{
+    /// <summary>Returns the status if it is one of the allowed words (exact case), else throws.</summary>
+    public static string RequireStatus(
+        string value, string[] allowed, string recordName, string propertyName)
+    {
+        if (Array.IndexOf(allowed, value) >= 0)
+            return value;
+
+        var shown = value is null ? "null" : $"\"{value}\"";
+        throw new ArgumentException(
+            $"{recordName}.{propertyName} was {shown}; expected one of: {string.Join(", ", allowed)}.",
+            propertyName);
+    }
+
+    /// <summary>Returns the number of days if it is finite and not negative, else throws.</summary>
+    public static double RequireDays(double value, string recordName, string propertyName)
+    {
+        if (double.IsFinite(value) && value >= 0)
+            return value;
+
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{recordName}.{propertyName} must be a finite number of days, zero or more.");
+    }
+}
 
 /// <summary>
 /// Platform-specific 1099-K breakdown showing where funds were actually received.
@@ -51,9 +83,20 @@
 /// </summary>
 public record HealthCheckScoreDto
 {
+    private static readonly string[] AllowedStatuses = ["green", "yellow", "red"];
+    private readonly string _status = "green";
+
     public string CheckName { get; init; } = string.Empty;
-    /// <summary>"green" (no issues), "yellow" (minor warning), "red" (action needed).</summary>
-    public string Status { get; init; } = "green";
+    /// <summary>
+    /// "green" (no issues), "yellow" (minor warning), "red" (action needed).
+    /// Any other value is refused with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        init => _status = HealthRecordGuard.RequireStatus(
+            value, AllowedStatuses, nameof(HealthCheckScoreDto), nameof(Status));
+    }
     public string Summary { get; init; } = string.Empty;
     /// <summary>
     /// Defaults to true, so a score counts as backed by data unless the check clears it;
@@ -87,15 +130,32 @@
 /// </summary>
 public record SettlementGapDto
 {
+    private static readonly string[] AllowedStatuses = ["ok", "warning", "alert"];
+    private readonly string _status = "ok";
+    private readonly double _averageIntervalDays;
+
     public string PlatformName { get; init; } = string.Empty;
     public MarketplacePlatform Platform { get; init; }
-    /// <summary>Average days between settlement periods.</summary>
-    public double AverageIntervalDays { get; init; }
+    /// <summary>Average days between settlement periods; must be finite and not negative.</summary>
+    public double AverageIntervalDays
+    {
+        get => _averageIntervalDays;
+        init => _averageIntervalDays = HealthRecordGuard.RequireDays(
+            value, nameof(SettlementGapDto), nameof(AverageIntervalDays));
+    }
     /// <summary>Date of last settlement received.</summary>
     public DateOnly? LastReceived { get; init; }
     /// <summary>Days since last settlement received.</summary>
     public int DaysSinceLast { get; init; }
-    /// <summary>"ok" (within normal cadence), "warning" (missing expected date), "alert" (overdue).</summary>
-    public string Status { get; init; } = "ok";
+    /// <summary>
+    /// "ok" (within normal cadence), "warning" (missing expected date), "alert" (overdue).
+    /// Any other value is refused with an <see cref="ArgumentException"/>.
+    /// </summary>
+    public string Status
+    {
+        get => _status;
+        init => _status = HealthRecordGuard.RequireStatus(
+            value, AllowedStatuses, nameof(SettlementGapDto), nameof(Status));
+    }
     public bool HasSufficientData { get; init; }
 }
